Each boss stage's tuning is scattered across the boss class. Update hard-codes every stage's bounds and move timing. NextStage derives the fire interval by subtracting two seconds a stage and sets speed and music in separate branches. UnlockGate repeats the same door-opening loop three times.

The stage bounds are also only filled in at the first move period, so they sit at zero for the opening moments.

Each stage's settings should live in one place and take effect the moment that stage begins. Tuning or adding a stage should then mean touching one entry, not three methods.

The boss runs three stages, and what makes each stage different is spread over three methods. In Update, the move-period branch opens with a dead `moveTime = Random.Range(0.5f, 1f)`. After that come three `if(bossStage == n)` blocks. Each one writes `bossBoundsUp` and `bossBoundsDown`, overwrites `moveTime` with its own range, and picks a heading. Stage 1 flips between 2 and 4. Stages 2 and 3 both draw from 1 to 4 until the value differs from `prevdirection`, and those two blocks are identical apart from their numbers.

NextStage holds the rest of the tuning. The fire interval comes from `fireTime -= 2f`, so stage 3's one-second interval only holds if the starting value is exactly 5. The speed branches include an `if(bossStage == 1)` that can never run, because the stage was already incremented just above it. The fast music is tied to the stage-3 branch.

UnlockGate is a third copy of the same idea. It has three cases, and each one plays "gate_switch" and runs the same loop body. The only thing that differs between them is which `StoredBossDoorsN` list they walk.

There is also a real defect in when the bounds get set. They are written only inside the move-period branch, and that branch first runs once `moveTimer` reaches the initial `moveTime` of 0.25. Until then `bossBoundsUp` and `bossBoundsDown` are both 0. `direction` also starts at 1, so the switch tests `y + extents.y < 0` for the upward step. Stage 1's bounds run from 491 to 1746, so the boss presumably sits well above the origin. For such a boss the test fails, and it holds still only by accident of the unset bounds. Any change to that start-up, such as a different first heading, would make it move against meaningless limits.

I want each stage described once, as data: upper and lower bounds, the range a move period is drawn from, step size, fire interval, whether headings are random, and an optional music clip to fade into. A small private nested class holds those values. A static readonly array holds one instance per stage in order. For stage 1 that is 1746 and 491, periods of 2 to 3 seconds, speed 5, fire every 5 seconds, alternating headings, and no music. Stage 2 is 5248 and 4480, periods of 1 to 2, speed 7.5, fire every 3, random headings. Stage 3 is 8448 and 7424, periods of 0.75 to 1.5, speed 10, fire every 1, random headings, and "bossfast_loop". These are exactly the numbers the current code produces, including the 3 and 1 that the subtraction yields today.

Two small helpers sit after Start. One returns the entry for the current stage, with `bossStage` clamped to the table so an out-of-range stage cannot index past the array. The other copies the bounds, speed and fire interval into `bossBoundsUp`, `bossBoundsDown`, `moveSpeed` and `fireTime`, which are the fields Update already reads. I call the apply step in Start before the existing `UpdateHealth()`, and again in NextStage right after `bossStage++`. That way the values hold from the first frame of each stage instead of from the first move period.

The other approach the code suggests is to keep the per-stage ifs and just move the bound assignments into NextStage and Start. That fixes the zero bounds, but it leaves four places to edit per stage and keeps the arithmetic on `fireTime`. With a table, the move branch, the stage transition and the start-up all read the same source, and a fourth stage would be one more row plus a door list.

The move-period branch shrinks to this: reset the timer, draw `moveTime` from the entry's range, then either draw a differing random heading or alternate right and left. The dead first draw of `moveTime` goes away. It only consumed a random number before being overwritten, so removing it changes no observable range. The comment above that branch has to be corrected, because a period no longer sets the bounds. The comment above the movement switch still holds, since it only says y stays between the stage bounds.

Setting the bounds from Start creates one new edge. With real bounds and `direction` still starting at 1, stage 1 would step upward for its first quarter second, and stage 1 is meant to move only sideways. I start `direction` at 0 instead and say so in its comment. The switch has no case 0, so the boss holds still just as it effectively does today. When the first period runs, stage 1 sees `0 != 2` and heads right, which is the same first heading the current code picks. In the random stages 0 never equals a draw from 1 to 4, so the retry loop behaves as before.

For UnlockGate I choose the door list by stage into a non-generic `IEnumerable` from System.Collections, which is already imported. I then run the single loop once with `foreach(TileData bossDoor in ...)`. The `StoredBossDoorsN` members are probably lists or arrays, since they are already enumerated that way, so both convert. A stage outside 1 to 3 returns from a `default` case before the sound. That matches today, where no case runs and nothing plays. The loop body stays line for line the same, including the laserhum check and the tile reset. "gate_switch" still plays once per call before the doors open.

NextStage keeps its order: open the gate of the cleared stage, increment, and now apply the new entry. If that entry names music, it finds the SoundManager and starts `xFadeMusic` with that name and `false`, exactly as the stage-3 branch did. Then it sets `direction = 2` as before. The comment about the gate opening before the increment stays true. The comment about the interval dropping by two seconds is removed along with the subtraction.

Nothing outside the class changes. `UpdateHealth(int weapon = -1)` keeps its signature and behaviour. A missile hit still arrives as `UpdateHealth(4)`, which takes 15 hp, and `SnotballPrefab` and `SmokeParticle` stay public fields for whatever assigns them. Death, RunAway and RunningComplete are untouched, so stage 3 still ends in the burst of smoke, and stages 1 and 2 still fly up and call NextStage.

Here are two examples. At the start of stage 1 today, `bossBoundsUp` is 0, `direction` is 1, and the boss wobbles in place for 0.25 s. Then the bounds become 1746 and 491 and it heads right for 2 to 3 seconds. Afterwards, the bounds are 1746 and 491 from Start, `direction` is 0, it wobbles in place for 0.25 s, and then heads right for 2 to 3 seconds. On the transition to stage 2 today, `fireTime` goes from 5 to 3 and `moveSpeed` to 7.5, while the bounds stay at stage 1's values until the next period. Afterwards, `fireTime` is 3, `moveSpeed` is 7.5, and the bounds are 5248 and 4480 immediately. Stage 3 gets 1, 10, 8448 and 7424, plus the same music fade.

A test should pin down these things. The applied values for each stage must equal the old ones: speeds 5, 7.5 and 10, fire intervals 5, 3 and 1, and the three bound pairs. The bounds must be non-zero before the first move period. Stage 1's first heading must be 2, and random stages must never repeat a heading back to back. Each UnlockGate call must open exactly the list of the stage being cleared, and the music fade must start only on entering stage 3.

@@ -32,21 +32,59 @@
 	private float fireTime = 5f;
 
 	/// <summary>
-	/// Heading as the switch in Update applies it: 1 up, 2 right, 3 down, 4 left.
-	/// </summary>
-	private int direction = 1;
+	/// Heading as the switch in Update applies it: 1 up, 2 right, 3 down, 4 left. It starts at 0,
+	/// which matches no case, so the boss holds still until the first move period picks a heading.
+	/// </summary>
+	private int direction = 0;
 	private float hp = 100f;
 
 	private bool running;
 
 	/// <summary>
-	/// Stage 1 to 3; it picks the vertical bounds, the move pattern and which boss-door list
-	/// UnlockGate opens.
+	/// Stage 1 to 3; it picks the entry of stages that Update and NextStage read, and which
+	/// boss-door list UnlockGate opens.
 	/// </summary>
 	private int bossStage = 1;
 
 	private float bossBoundsUp;
 	private float bossBoundsDown;
+
+	/// <summary>
+	/// Everything that differs between stages: vertical bounds, the range each move period is
+	/// drawn from, step size, fire interval, whether headings are drawn at random, and the music
+	/// to fade to when the stage begins (null keeps the current music).
+	/// </summary>
+	private class StageSettings {
+		public float BoundsUp;
+		public float BoundsDown;
+		public float MoveTimeMin;
+		public float MoveTimeMax;
+		public float MoveSpeed;
+		public float FireTime;
+		public bool RandomHeading;
+		public string Music;
+
+		public StageSettings(float boundsUp, float boundsDown, float moveTimeMin, float moveTimeMax, float moveSpeed, float fireTime, bool randomHeading, string music){
+			BoundsUp = boundsUp;
+			BoundsDown = boundsDown;
+			MoveTimeMin = moveTimeMin;
+			MoveTimeMax = moveTimeMax;
+			MoveSpeed = moveSpeed;
+			FireTime = fireTime;
+			RandomHeading = randomHeading;
+			Music = music;
+		}
+	}
+
+	/// <summary>
+	/// One entry per stage, in order. Stage 1 alternates right and left; later stages draw
+	/// random headings.
+	/// </summary>
+	private static readonly StageSettings[] stages = {
+		new StageSettings(1746f, 491f, 2f, 3f, 5f, 5f, false, null),
+		new StageSettings(5248f, 4480f, 1f, 2f, 7.5f, 3f, true, null),
+		new StageSettings(8448f, 7424f, 0.75f, 1.5f, 10f, 1f, true, "bossfast_loop"),
+	};
 
 	/// <summary>
 	/// Rotating suffixes for numbered sounds: taunt wraps after 4, stun after 7, punch after 5.
@@ -61,7 +99,27 @@
 	private void Start(){
 		bar = transform.Find("HP_FG").GetComponent<tk2dSprite>();
 		hpbar = transform.Find("HP_BAR").GetComponent<tk2dClippedSprite>();
+		ApplyStage();
 		UpdateHealth();
+	}
+
+	/// <summary>
+	/// The entry of stages for bossStage, clamped so a stage past the table reuses the last entry.
+	/// </summary>
+	private StageSettings CurrentStage(){
+		return stages[Mathf.Clamp(bossStage, 1, stages.Length) - 1];
+	}
+
+	/// <summary>
+	/// Copies the current stage's bounds, speed and fire interval into the fields Update reads, so
+	/// they hold from the first frame of the stage rather than from its first move period.
+	/// </summary>
+	private void ApplyStage(){
+		var stage = CurrentStage();
+		bossBoundsUp = stage.BoundsUp;
+		bossBoundsDown = stage.BoundsDown;
+		moveSpeed = stage.MoveSpeed;
+		fireTime = stage.FireTime;
 	}
 
 	private void OnEnable(){
@@ -106,39 +164,22 @@
 		if(moveTimer < moveTime){
 			moveTimer += Time.deltaTime;
 		} else {
-			// Each period sets the stage's bounds and a new heading. Stage 1 alternates right and
-			// left every 2 to 3 seconds; stages 2 and 3 draw a heading from 1 to 4 that differs
-			// from the previous one.
+			// Each period draws its length from the stage's range and picks a new heading. Stages
+			// without random headings alternate right and left; the others draw a heading from 1
+			// to 4 that differs from the previous one.
 			moveTimer = 0f;
-			moveTime = Random.Range(0.5f, 1f);
+			var stage = CurrentStage();
+			moveTime = Random.Range(stage.MoveTimeMin, stage.MoveTimeMax);
 			var prevdirection = direction;
-			if(bossStage == 1){
-				bossBoundsUp = 1746f;
-				bossBoundsDown = 491f;
-				moveTime = Random.Range(2f, 3f);
-				if(direction != 2){
-					direction = 2;
-				} else {
-					direction = 4;
-				}
-			}
-			if(bossStage == 2){
-				bossBoundsUp = 5248f;
-				bossBoundsDown = 4480f;
-				moveTime = Random.Range(1f, 2f);
+			if(stage.RandomHeading){
 				direction = Random.Range(1, 5);
 				while(direction == prevdirection){
 					direction = Random.Range(1, 5);
 				}
-			}
-			if(bossStage == 3){
-				bossBoundsUp = 8448f;
-				bossBoundsDown = 7424f;
-				moveTime = Random.Range(0.75f, 1.5f);
-				direction = Random.Range(1, 5);
-				while(direction == prevdirection){
-					direction = Random.Range(1, 5);
-				}
+			} else if(direction != 2){
+				direction = 2;
+			} else {
+				direction = 4;
 			}
 		}
 			// Steps moveSpeed units per frame, not scaled by deltaTime, unless the renderer's
@@ -265,43 +306,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the boss-door list of the current stage; a stage without a list opens nothing.
+	/// </summary>
 	private void UnlockGate()
 	{
 		var levelLoader = (LevelLoader)FindObjectOfType(typeof(LevelLoader));
+		IEnumerable bossDoors;
 		switch(bossStage){
 			case 1:
-				SoundManager.PlaySound("gate_switch", true);
-				foreach(TileData bossDoor in levelLoader.StoredBossDoors1){
-					if(levelLoader.tileMap[bossDoor.x, bossDoor.y].objectSprite.transform.Find("laserhum").GetComponent<AudioSource>()){
-						Destroy(levelLoader.tileMap[bossDoor.x, bossDoor.y].objectSprite.transform.Find("laserhum").GetComponent<AudioSource>());
-					}
-					levelLoader.tileMap[bossDoor.x, bossDoor.y].objectSprite.transform.Find("laser").gameObject.SetActive(false);
-					levelLoader.tileMap[bossDoor.x, bossDoor.y].objectLayer = 0;
-					levelLoader.tileMap[bossDoor.x, bossDoor.y].objectSprite = null;
-				}
+				bossDoors = levelLoader.StoredBossDoors1;
 				break;
 			case 2:
-				SoundManager.PlaySound("gate_switch", true);
-				foreach(TileData bossDoor in levelLoader.StoredBossDoors2){
-					if(levelLoader.tileMap[bossDoor.x, bossDoor.y].objectSprite.transform.Find("laserhum").GetComponent<AudioSource>()){
-						Destroy(levelLoader.tileMap[bossDoor.x, bossDoor.y].objectSprite.transform.Find("laserhum").GetComponent<AudioSource>());
-					}
-					levelLoader.tileMap[bossDoor.x, bossDoor.y].objectSprite.transform.Find("laser").gameObject.SetActive(false);
-					levelLoader.tileMap[bossDoor.x, bossDoor.y].objectLayer = 0;
-					levelLoader.tileMap[bossDoor.x, bossDoor.y].objectSprite = null;
-				}
+				bossDoors = levelLoader.StoredBossDoors2;
 				break;
 			case 3:
-				SoundManager.PlaySound("gate_switch", true);
-				foreach(TileData bossDoor in levelLoader.StoredBossDoors3){
-					if(levelLoader.tileMap[bossDoor.x, bossDoor.y].objectSprite.transform.Find("laserhum").GetComponent<AudioSource>()){
-						Destroy(levelLoader.tileMap[bossDoor.x, bossDoor.y].objectSprite.transform.Find("laserhum").GetComponent<AudioSource>());
-					}
-					levelLoader.tileMap[bossDoor.x, bossDoor.y].objectSprite.transform.Find("laser").gameObject.SetActive(false);
-					levelLoader.tileMap[bossDoor.x, bossDoor.y].objectLayer = 0;
-					levelLoader.tileMap[bossDoor.x, bossDoor.y].objectSprite = null;
-				}
-				break;
+				bossDoors = levelLoader.StoredBossDoors3;
+				break;
+			default:
+				return;
+		}
+		SoundManager.PlaySound("gate_switch", true);
+		foreach(TileData bossDoor in bossDoors){
+			if(levelLoader.tileMap[bossDoor.x, bossDoor.y].objectSprite.transform.Find("laserhum").GetComponent<AudioSource>()){
+				Destroy(levelLoader.tileMap[bossDoor.x, bossDoor.y].objectSprite.transform.Find("laserhum").GetComponent<AudioSource>());
+			}
+			levelLoader.tileMap[bossDoor.x, bossDoor.y].objectSprite.transform.Find("laser").gameObject.SetActive(false);
+			levelLoader.tileMap[bossDoor.x, bossDoor.y].objectLayer = 0;
+			levelLoader.tileMap[bossDoor.x, bossDoor.y].objectSprite = null;
 		}
 	}
 
@@ -310,18 +342,12 @@
 		UnlockGate();
 
 		bossStage++;
-		// The fire interval drops by 2 seconds per stage: 5, then 3, then 1.
-		fireTime -= 2f;
-		if(bossStage == 1){
-			moveSpeed = 5f;
-		}
-		if(bossStage == 2){
-			moveSpeed = 7.5f;
-		}
-		if(bossStage == 3){
+		// Bounds, speed and fire interval come from the new stage's entry in stages.
+		ApplyStage();
+		var stage = CurrentStage();
+		if(stage.Music != null){
 			var soundManager = (SoundManager)FindObjectOfType(typeof(SoundManager));
-			soundManager.StartCoroutine(soundManager.xFadeMusic("bossfast_loop", false));
-			moveSpeed = 10f;
+			soundManager.StartCoroutine(soundManager.xFadeMusic(stage.Music, false));
 		}
 		direction = 2;
 	}
